Every call to GetHardware adds to the per-model counters in Master without clearing them first. A second scan therefore reports double the boards, and a board that has been removed is never subtracted. Each scan should leave the counters matching only the hardware it just found.

GetHardware starts its return value, HWcount, at zero on every call. The per-model tallies (Master.L111, M134, M114, L122, PCEDIO, SPC5K) are different: they are static fields that the method only ever increments. The doc comments already admit this: the struct note says nothing resets them, and the method summary says calling twice doubles the per-model counts. So the return value and the counters disagree after any rescan. Take one device captioned with "QUARITO" and "L111" and another with "QUARITO" and "M134". The first call returns 2 and leaves L111=1 and M134=1. A second call still returns 2 but leaves L111=2 and M134=2. Unplugging one board and rescanning cannot lower any of the counters either. Because the fields are bytes, a long run of rescans also makes them wrap from 255 back to 0.

The fix is to zero all six counters at the top of GetHardware, before the WMI query runs. I also considered counting into locals and copying them into Master only at the end. That would keep stale values if the searcher throws partway through. After a failed scan I would rather the counters read zero than repeat an old inventory as if it were current. It also keeps the body of the loop exactly as it is, so the first-match-wins order of the model checks does not move.

Nothing else about the method's behaviour changes. The return value, the console output and the matching rules stay as they are. With the reset in place, the two-device example gives L111=1 and M134=1 after every call, and the value returned stays 2. Both doc comments now state something false and need rewriting to say the counters describe the latest scan. The summary's warning about doubling goes away.

A test would call GetHardware twice on the same hardware and assert that each Master field is the same after both calls. The WMI dependency makes this practical only on a Windows machine with known devices. A second useful check is that a machine with no QUARITO devices leaves every counter at zero even if a test first sets them to a nonzero value.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Only static fields, so these counters are process-wide shared state. Nothing shown ever
-        /// resets them.
+        /// Only static fields, so these counters are process-wide shared state. GetHardware resets
+        /// them to zero at the start of every scan, so they always describe the latest scan.
         /// </summary>
         public struct Master
         {
@@ -32,11 +32,18 @@
 
         /// <summary>
         /// Counts every plug-and-play device whose Caption contains "QUARITO" and returns that total.
-        /// Each call adds to the Master counters without resetting them, so calling twice doubles
-        /// the per-model counts.
+        /// Each call first clears the Master counters, so they reflect only the devices found now.
         /// </summary>
         public static ushort GetHardware()
         {
+            // Start from zero so a rescan does not add to the counts of an earlier scan.
+            Master.L111 = 0;
+            Master.M134 = 0;
+            Master.M114 = 0;
+            Master.L122 = 0;
+            Master.PCEDIO = 0;
+            Master.SPC5K = 0;
+
             // A ushort total, so more than 65535 matches would wrap around.
             ushort HWcount = 0;
 
